On a scaled display the trail drifts away from the pointer whenever the process is not per-monitor DPI aware. The low-level mouse hook always reports physical per-monitor coordinates. The cursor position, the virtual-screen size and the overlay window's own position and size are instead scaled to the calling thread's DPI awareness. Stroke points and the overlay therefore disagree, and the compositor may stretch the overlay's bitmap.

These declarations should hand the overlay the same physical coordinates the hook uses, whatever awareness the process starts with. Callers should not have to change, and Windows versions without the needed support should keep today's behaviour.

The header of this file describes how the coordinates are used. GestureController stores MSLLHOOKSTRUCT.pt as stroke points. TrailOverlay sizes its window from the virtual-screen metrics and reads GetCursorPos. The overlay window comes from CreateWindowEx, and LayeredWindow calls it directly. It is positioned through SetWindowPos and UpdateLayeredWindowIndirect, which take a destination point and size. Each of these is a plain DllImport, so each one runs under whatever DPI awareness context the calling thread has at that moment.

Windows does not treat these coordinates alike. The low-level mouse hook reports its point in per-monitor-aware physical screen coordinates no matter how the process is configured. GetCursorPos and GetSystemMetrics for SM_XVIRTUALSCREEN through SM_CYVIRTUALSCREEN are virtualised for a thread that is DPI unaware or only system aware, and so are the coordinates that SetWindowPos and UpdateLayeredWindowIndirect accept. A window created from such a thread also keeps that awareness, so the compositor scales its bitmap. If the process is not per-monitor aware, one program ends up mixing two coordinate spaces.

Take one 2560-pixel-wide display at 150 percent, with an unaware process and the cursor at physical x 2400. The hook reports 2400. GetCursorPos gives 1600. SM_CXVIRTUALSCREEN gives about 1707. The overlay is therefore sized about 1707 logical pixels wide, and a stroke point at 2400 lies outside it or lands in the wrong place once the window is stretched.

With the fix, the same inputs give consistent values. The hook still reports 2400, GetCursorPos also gives 2400, the virtual-screen width is 2560, and the window is created and placed in those same pixels without stretching. A system-aware process with two monitors at different scales is affected the same way on every monitor whose scale differs from the primary one, and the fix covers that case too.

Two repairs suggest themselves. One is to set per-monitor awareness for the whole process, through a manifest or an early call. This file does not own startup, and whatever framework the App runs on probably sets its own awareness, which a process-wide switch could fight with. The other is to convert coordinates at every caller. That scatters DPI arithmetic across GestureController and TrailOverlay and still leaves the overlay window scaled by the compositor. Neither of these is as contained as changing the declarations themselves.

What this file can do is switch the calling thread to per-monitor awareness for the length of each coordinate-sensitive call and then switch it back. SetThreadDpiAwarenessContext returns the previous context, so restoring it is exact. Mixed awareness per thread is supported, so the change stays invisible to everything else on the thread. The calls keep their public names and signatures. CreateWindowEx, SetWindowPos, UpdateLayeredWindowIndirect, GetSystemMetrics and GetCursorPos become managed methods. Each one brackets a private import that binds to the same entry point through EntryPoint, so LayeredWindow, TrailOverlay and App compile and call exactly as before.

Creating the window under per-monitor awareness matters most. A top-level window takes the thread's context at creation and keeps it, so the overlay becomes a per-monitor window whose bitmap is shown pixel for pixel. The later SetWindowPos and UpdateLayeredWindowIndirect calls interpret their coordinates in the caller's context, which is why they are bracketed as well and not left to the thread's default. ShowWindow, DestroyWindow and the GDI calls carry no screen coordinates, so they stay plain imports.

GetSystemMetrics is a general call, and most of its indices have nothing to do with the virtual screen. Switching awareness for every index could change values that other code probably relies on, such as icon or border metrics. The wrapper therefore switches only when the index lies between SM_XVIRTUALSCREEN and SM_CYVIRTUALSCREEN inclusive, which are the four consecutive values 76 to 79 declared here. Every other index goes straight to the native function, exactly as today.

Not every Windows version supports this. SetThreadDpiAwarenessContext does not exist before Windows 10 1607, and calling it there throws EntryPointNotFoundException. The helper catches that once, remembers it in a static flag and from then on skips the switch, so those systems behave exactly as now. The per-monitor v2 context (-4) arrives later than the function itself. On a system that has the function but not v2, the call returns zero, so the helper falls back to the first per-monitor context (-3). If that also returns zero, no switch happened, and restoring is skipped because the helper only restores a non-zero previous context.

Last-error handling needs care. CreateWindowEx, SetWindowPos, UpdateLayeredWindowIndirect and GetCursorPos are declared with SetLastError, and a caller may read Marshal.GetLastWin32Error after a failure. The private imports keep SetLastError = true. SetThreadDpiAwarenessContext is imported without it, so the restoring call does not overwrite the error saved from the real call. The restore sits in a finally block so the thread's context comes back even if marshalling throws.

If the process is already per-monitor v2 aware, the switch sets the context it already has and restores it, so values are unchanged. A per-monitor window receives WM_DPICHANGED when it moves to a monitor of different DPI or when the DPI of its monitor changes. The overlay spans the virtual screen and does not move, and that message probably falls through to DefWindowProc in LayeredWindow without harm. Input hooks are not affected, since their coordinates never depended on awareness.

The comments have to stay true. The file header gains a paragraph saying that the hook reports physical per-monitor coordinates and that the listed calls run per-monitor aware to match. The comment on MSLLHOOKSTRUCT.pt now says these coordinates are physical and agree with GetCursorPos and the virtual-screen metrics. The new constants explain which context each value names. The wrappers document why they switch.

A test should pin a few things on a machine with a display scaled above 100 percent, running the process without a per-monitor manifest. GetCursorPos should equal the point the mouse hook reports for the same position. SM_CXVIRTUALSCREEN should equal the physical pixel width. The thread's awareness context after each wrapped call should equal the one before it. GetSystemMetrics for an index outside 76 to 79 should return the same value as before. On a system without the entry point, the calls should still succeed and simply return unconverted values.

Callers do notice one change. On scaled displays in a process that is not per-monitor aware, GetCursorPos, the virtual-screen metrics and the overlay window's geometry are now physical pixels and no longer logical ones. That difference is the purpose of the fix, and everywhere else the results stay as they are.

@@ -7,6 +7,12 @@
  * window from the virtual-screen metrics and reads GetCursorPos. The sequential structures keep
  * their fields in native order, so their layout has to match the Windows definitions field for
  * field.
+ *
+ * The low-level mouse hook always reports per-monitor physical screen coordinates, whatever DPI
+ * awareness the process runs with. CreateWindowEx, SetWindowPos, UpdateLayeredWindowIndirect,
+ * GetCursorPos and the virtual-screen metrics of GetSystemMetrics therefore run with the calling
+ * thread switched to per-monitor awareness, so the overlay window, its position and size, and the
+ * cursor all use the same coordinates as the hook.
  */
 using System.Runtime.InteropServices;
 
@@ -47,6 +53,12 @@
     /// Passed as SetWindowPos's insertAfter, it places a window above every non-topmost window.
     /// </summary>
     public static readonly IntPtr HWND_TOPMOST = new(-1);
+    /// <summary>
+    /// DPI awareness contexts for SetThreadDpiAwarenessContext. The second version needs a newer
+    /// Windows 10 than the function itself, so the first one serves as its fallback.
+    /// </summary>
+    private static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE = new(-3);
+    private static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = new(-4);
 
     // Screen and input hooks.
     public const int SM_XVIRTUALSCREEN = 76;
@@ -143,8 +155,9 @@
     public struct MSLLHOOKSTRUCT
     {
         /// <summary>
-        /// Cursor position in screen coordinates. GestureController stores these values directly as
-        /// stroke points.
+        /// Cursor position in per-monitor physical screen coordinates, the same space GetCursorPos
+        /// and the virtual-screen metrics use here. GestureController stores these values directly
+        /// as stroke points.
         /// </summary>
         public POINT pt;
         public uint mouseData;
@@ -323,9 +336,28 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern ushort RegisterClassEx(ref WNDCLASSEX windowClass);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    public static extern IntPtr CreateWindowEx(int exStyle, string className, string windowName, uint style,
+    [DllImport("user32.dll", EntryPoint = "CreateWindowEx", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr NativeCreateWindowEx(int exStyle, string className, string windowName, uint style,
         int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
+
+    /// <summary>
+    /// Created while the thread is per-monitor aware, the window keeps that awareness for its whole
+    /// life, so Windows neither stretches its bitmap nor rescales its position and size.
+    /// </summary>
+    public static IntPtr CreateWindowEx(int exStyle, string className, string windowName, uint style,
+        int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param)
+    {
+        var previous = EnterPhysicalCoordinates();
+        try
+        {
+            return NativeCreateWindowEx(exStyle, className, windowName, style, x, y, width, height, parent, menu,
+                instance, param);
+        }
+        finally
+        {
+            LeavePhysicalCoordinates(previous);
+        }
+    }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern IntPtr DefWindowProc(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam);
@@ -333,20 +365,91 @@
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool DestroyWindow(IntPtr hwnd);
 
-    [DllImport("user32.dll", SetLastError = true)]
-    public static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+    [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
+    private static extern bool NativeSetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height,
+        uint flags);
+
+    /// <summary>
+    /// Position and size are taken as per-monitor physical screen coordinates.
+    /// </summary>
+    public static bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags)
+    {
+        var previous = EnterPhysicalCoordinates();
+        try
+        {
+            return NativeSetWindowPos(hwnd, insertAfter, x, y, width, height, flags);
+        }
+        finally
+        {
+            LeavePhysicalCoordinates(previous);
+        }
+    }
 
     [DllImport("user32.dll")]
     public static extern bool ShowWindow(IntPtr hwnd, int command);
 
-    [DllImport("user32.dll", SetLastError = true)]
-    public static extern unsafe bool UpdateLayeredWindowIndirect(IntPtr hwnd, UPDATELAYEREDWINDOWINFO* info);
-
-    [DllImport("user32.dll")]
-    public static extern int GetSystemMetrics(int index);
-
-    [DllImport("user32.dll", SetLastError = true)]
-    public static extern bool GetCursorPos(out POINT point);
+    [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindowIndirect", SetLastError = true)]
+    private static extern unsafe bool NativeUpdateLayeredWindowIndirect(IntPtr hwnd, UPDATELAYEREDWINDOWINFO* info);
+
+    /// <summary>
+    /// pptDst and psize are taken as per-monitor physical screen coordinates.
+    /// </summary>
+    public static unsafe bool UpdateLayeredWindowIndirect(IntPtr hwnd, UPDATELAYEREDWINDOWINFO* info)
+    {
+        var previous = EnterPhysicalCoordinates();
+        try
+        {
+            return NativeUpdateLayeredWindowIndirect(hwnd, info);
+        }
+        finally
+        {
+            LeavePhysicalCoordinates(previous);
+        }
+    }
+
+    [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+    private static extern int NativeGetSystemMetrics(int index);
+
+    /// <summary>
+    /// The virtual-screen metrics come back in per-monitor physical pixels. Every other index is
+    /// read under the thread's own awareness, as before.
+    /// </summary>
+    public static int GetSystemMetrics(int index)
+    {
+        if (index < SM_XVIRTUALSCREEN || index > SM_CYVIRTUALSCREEN)
+        {
+            return NativeGetSystemMetrics(index);
+        }
+
+        var previous = EnterPhysicalCoordinates();
+        try
+        {
+            return NativeGetSystemMetrics(index);
+        }
+        finally
+        {
+            LeavePhysicalCoordinates(previous);
+        }
+    }
+
+    [DllImport("user32.dll", EntryPoint = "GetCursorPos", SetLastError = true)]
+    private static extern bool NativeGetCursorPos(out POINT point);
+
+    /// <summary>
+    /// Returns the cursor in per-monitor physical screen coordinates, matching MSLLHOOKSTRUCT.pt.
+    /// </summary>
+    public static bool GetCursorPos(out POINT point)
+    {
+        var previous = EnterPhysicalCoordinates();
+        try
+        {
+            return NativeGetCursorPos(out point);
+        }
+        finally
+        {
+            LeavePhysicalCoordinates(previous);
+        }
+    }
 
     /// <summary>
     /// With threadId 0, a low-level hook sees input from the whole desktop, and its callback runs
@@ -436,4 +539,48 @@
 
     [DllImport("advapi32.dll")]
     public static extern void CredFree(IntPtr buffer);
+
+    /// <summary>Set once SetThreadDpiAwarenessContext turns out to be missing from this Windows.</summary>
+    private static bool _dpiContextUnavailable;
+
+    /// <summary>
+    /// Switches the calling thread to per-monitor awareness and returns the context to restore, or
+    /// zero when no switch took place, in which case the call runs under the thread's own awareness
+    /// as it always did.
+    /// </summary>
+    private static IntPtr EnterPhysicalCoordinates()
+    {
+        if (_dpiContextUnavailable)
+        {
+            return IntPtr.Zero;
+        }
+
+        try
+        {
+            var previous = SetThreadDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
+            return previous != IntPtr.Zero
+                ? previous
+                : SetThreadDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            _dpiContextUnavailable = true;
+            return IntPtr.Zero;
+        }
+    }
+
+    private static void LeavePhysicalCoordinates(IntPtr previous)
+    {
+        if (previous != IntPtr.Zero)
+        {
+            SetThreadDpiAwarenessContext(previous);
+        }
+    }
+
+    /// <summary>
+    /// Returns the previous context, or zero when the requested one is not valid. It is imported
+    /// without SetLastError so that restoring a context keeps the error of the call it surrounds.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern IntPtr SetThreadDpiAwarenessContext(IntPtr context);
 }
